When a group with queued tickets is deleted, the admin must find a new home for the queue in one flat list of every group in every department. The groups most likely to be right, those in the same department, get no precedence, and a link to the page cannot propose a target. List the deleted group's own department first, and each department's front-line group ahead of its others. Also accept an optional transferto group id in the page address that preselects that group. Without a usable transferto, the prompt stays selected and saving still demands a choice.

The transfer list starts with a prompt whose value is "0" and then walks Department.GetAll(), adding every group except the one being deleted, in whatever order the data layer hands them over. The admin therefore reads the whole organisation to find a target. Nothing in the loop uses the fact that one department is special here: the one that owns the group being removed. That is the department whose people most probably pick the tickets up next.

The second gap is that the page can only be opened with a neutral list. PopulateGroups takes just the id of the group to leave out, and after it runs nothing selects an entry. Somebody who sends a colleague a link to finish a reorganisation can say which group goes away, but has to tell them separately where the queue should go.

I want both solved in the list itself. The entries keep their "{0} - {1}" text and their group id values, so the save code that parses lstGroups.SelectedValue needs no change. What changes is the order of the entries and, when the address asks for it, which one is selected when the page first opens.

For the order, PopulateGroups receives the owning department as well as the group id. It adds that department's groups first, then goes through Department.GetAll() and skips the department it has already handled. The remaining departments stay in the sequence GetAll() gives. I considered sorting everything by name, but that would discard an order the data layer may choose on purpose, and it still would not bring the relevant department to the top.

Inside a department, the front-line group goes ahead of the rest. A Department already carries FrontLineGroupID, so this needs no new lookup. AddGroups remembers how many items the list holds before it starts and inserts the front-line group at that index, while the others are appended. That works wherever the group turns up in the result of GetByDepartment, and the others keep their relative order. If a department's FrontLineGroupID matches none of the groups returned, nothing is inserted early and the order is simply the one returned.

Take a deletion of group 5, Tier 2 in Support. Suppose GetAll() yields Billing and then Support, Billing's groups come back as Refunds (3) and Intake (2, front line), and Support's as Tier 1 (6), Tier 2 (5) and Desk (4, front line). Today the list reads prompt, Billing - Refunds, Billing - Intake, Support - Tier 1, Support - Desk. With the new order it reads prompt, Support - Desk, Support - Tier 1, Billing - Intake, Billing - Refunds. It holds the same five entries with the same values.

For the suggestion, I read transferto from the query string and look for it among the list's values with FindByValue. Matching against the list is better than parsing the number and fetching the group, because the list already holds exactly the permitted targets. With groupid=5&transferto=6 in the example above, Support - Tier 1 is selected at index 2. Today the same address opens on the prompt at index 0, because the extra value is ignored.

The awkward inputs fall out of that lookup. A transferto of 99 where no such group exists, or of abc, finds no item and leaves the prompt in place. A transferto of 5, the group being deleted, also finds nothing, because AddGroups skips that id. A value of 0 finds the prompt itself, which is index 0 and is still refused on save. I prefer this quiet fallback to an error: the suggestion is a convenience, and the admin still has the full list in front of them.

I considered preselecting the owning department's front-line group even when the address names nothing. That would be quicker, but it would hollow out the check in the save handler, which treats an index below 1 as no choice made. An admin who clicks straight through would move a queue without having thought about it. So the prompt stays the default, and only an explicit transferto moves the selection.

Timing matters as well. The list is filled only when IsPostBack is false, so that the admin's own selection survives the postback. The suggestion has to sit under the same condition. If it ran on every request, an admin who opened the page with transferto=6 and then chose Desk would have that choice put back to Tier 1 before the click handler read it, and the tickets would go to the wrong group.

The save handler needs no new logic. A suggested group has an index of 1 or more, so it passes the existing check if the admin leaves it in place, and the ids go to TransferQueue as they do now. I only extend the comment there, since it should say that an untouched suggestion counts as a choice. The admin still sees the selected group and still has to press save, so the address alone moves nothing.

One assumption deserves a check: the owning department is now listed from the object Page_Load passes in, not from GetAll(). GetAll() probably returns every department, in which case the set of entries is identical. If it filtered some out, the owning department would now be offered where it was not before, which would arguably be right for this page anyway. The query cost stays about the same, with one GetByDepartment call per department.

The parameter name goes into a private constant beside the controls, and the header comment describes it, because people writing links need to know it. PopulateGroups is private, so its changed signature concerns only the call in Page_Load. Its summary has to change too, since the order is now something it promises and a later reader should not flatten the two steps back into one loop.

A test should pin down the order with at least two departments, with the owning one not first in GetAll() and a front-line group that is not first in its department. It should check that the deleted group never appears and that every other group appears exactly once. For the suggestion it should cover a valid id, an unknown id, the deleted group's own id, non-numeric text and a missing parameter, expecting the prompt in all but the first. Last, it should post back with a different choice than the suggested one and confirm that the admin's choice is what reaches TransferQueue.

@@ -5,6 +5,10 @@
  * shows a row with a list of every other group to move them to. Save checks that a target was
  * picked, transfers the queue, removes the agent relations and the group, then returns to the
  * department's group list.
+ *
+ * An optional transferto query string holds the id of the group to preselect as the new home of
+ * the queue, as in frmDeleteGroup.aspx?groupid=5&transferto=7. It is only a suggestion: the admin
+ * can pick another group, and an id that is not in the list leaves the prompt selected.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,9 @@
         protected Web.Controls.CustomPageTitle Custompagetitle1;
         protected EvbeDex.SmarterTicket.UserControls.SkinTextImageButton SaveTextImageButton;
         protected EvbeDex.SmarterTicket.UserControls.SkinTextImageButton CancelTextImageButton;
+
+        // Optional query string value: id of the group to preselect in lstGroups.
+        private const string TransferToParameter = "transferto";
 
         public frmDeleteGroup() {
             SkinPart = "Standard";
@@ -68,10 +75,13 @@
                     int ticketCount = Ticket.GetQueuedTickets(groupId, false).Length;
                     if (ticketCount > 0) {
                         trGroups.Visible = true;
-                        // The list is filled only on the first request, so the postback keeps the
-                        // admin's selection.
-                        if (!IsPostBack)
-                            PopulateGroups(groupId);
+                        // The list is filled and the suggested group selected only on the first
+                        // request, so the postback keeps the admin's selection even when it differs
+                        // from the suggestion.
+                        if (!IsPostBack) {
+                            PopulateGroups(d, groupId);
+                            SelectSuggestedGroup();
+                        }
                         lblQueueCount.Text = string.Format(PageString("SelectGroupToTransferTo"), ticketCount);
                     }
                 }
@@ -100,17 +110,53 @@
 
         /// <summary>
         /// Index 0 is a prompt with value "0"; the rest are all groups in all departments except
-        /// the one being deleted, valued by group id.
+        /// the one being deleted, valued by group id. The groups of the deleted group's own
+        /// department come first, because they are the likeliest targets. The other departments
+        /// follow in the order Department.GetAll returns them.
         /// </summary>
-        private void PopulateGroups(int currentGroupId) {
+        private void PopulateGroups(Department ownDepartment, int currentGroupId) {
             lstGroups.Items.Clear();
             lstGroups.Items.Add(new ListItem(PageString("SelectAGroup"), "0"));
+            AddGroups(ownDepartment, currentGroupId);
             foreach (Department d in Department.GetAll()) {
-                foreach (AgentGroup g in AgentGroup.GetByDepartment(d.DepartmentID)) {
-                    if (g.GroupID != currentGroupId)
-                        lstGroups.Items.Add(new ListItem(string.Format("{0} - {1}", d.DepartmentName, g.GroupName), g.GroupID.ToString()));
-                }
+                // The own department is already at the top of the list.
+                if (d.DepartmentID != ownDepartment.DepartmentID)
+                    AddGroups(d, currentGroupId);
             }
+        }
+
+        /// <summary>
+        /// Adds the groups of one department to the end of the list, leaving out the group being
+        /// deleted. The department's front-line group goes ahead of its other groups, which keep
+        /// the order AgentGroup.GetByDepartment returns them in.
+        /// </summary>
+        private void AddGroups(Department d, int currentGroupId) {
+            // Position of this department's first entry.
+            int firstIndex = lstGroups.Items.Count;
+            foreach (AgentGroup g in AgentGroup.GetByDepartment(d.DepartmentID)) {
+                if (g.GroupID == currentGroupId)
+                    continue;
+                ListItem item = new ListItem(string.Format("{0} - {1}", d.DepartmentName, g.GroupName), g.GroupID.ToString());
+                if (g.GroupID == d.FrontLineGroupID)
+                    lstGroups.Items.Insert(firstIndex, item);
+                else
+                    lstGroups.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects the group named by the transferto query string. The value is matched against the
+        /// list itself, so an unknown id, the id of the group being deleted or text that is not a
+        /// number leaves the prompt selected.
+        /// </summary>
+        private void SelectSuggestedGroup() {
+            string suggested = Request.QueryString[TransferToParameter];
+            if (suggested == null)
+                return;
+
+            ListItem item = lstGroups.Items.FindByValue(suggested);
+            if (item != null)
+                lstGroups.SelectedIndex = lstGroups.Items.IndexOf(item);
         }
 
         /// <summary>
@@ -118,7 +164,8 @@
         /// </summary>
         private void SaveTextImageButton_Click(object sender, System.EventArgs e) {
             // An index below 1 means the prompt or nothing is selected; this matters only when the
-            // transfer row is shown.
+            // transfer row is shown. A group preselected through transferto and left in place by
+            // the admin counts as picked.
             if (trGroups.Visible && lstGroups.SelectedIndex < 1) {
                 ResultFailure = PageString("ErrorSelectGroup");
                 return;
